Score popups end badly. A popup rises, slows to a stop, and on the very next update it disappears at full brightness. At the moment of scoring this looks like a flicker rather than a finish. Popups should stay in place briefly once they stop rising, then fade out smoothly. Each score indicator should let us adjust how long they stay and how long the fade lasts. Setting both to zero should give back exactly today's behaviour. The existing call that shows a popup should stay as it is.

Each popup in the pool is driven by the nested `Indicator`. `Start` resets it with a velocity of 5. Each `Update` call moves it up by the current velocity and multiplies the velocity by 0.88. The first call that finds the velocity at or below 0.0001 returns false. The outer `Update` then takes it off the active list and pushes it back onto the free stack. As the existing comment works out, that is 85 moving calls and then `false` on the 86th call.

The trouble is in how that ending looks. `Draw` computes a flashing alpha from `Math.Sin(totalGameTime * 40.0f)` and draws two passes: a grey copy with alpha 128 under `BlendState.NonPremultiplied`, and an additive copy in the popup's colour. Neither pass depends on how far the popup is through its life. The last frame a popup is drawn looks just like a middle one. By then the velocity is tiny, so the number has been sitting almost still, pulsing, for a long stretch. Then it is suddenly gone.

The popup's lifetime needs two more phases after the rise: a hold, where it stays put and keeps flashing, and then a fade, where its overall opacity ramps down to nothing. Both lengths are counted in `Update` calls. The rise is already counted that way, and the indicator has no other clock; `Draw` only sees total game time for the flash.

I keep the rise exactly as it is and put the new phases after it. In `Update` I flip the velocity test. While velocity is above 0.0001 the popup moves, damps and returns true, as now. Once it is not, I count down a hold counter and return true while it lasts. After that I count down a fade counter. The call that takes the fade counter to zero returns false, and so does any call when both counters are already zero. With zero hold and zero fade, the 86th call finds velocity at or below the threshold, both counters at zero, and returns false. That is the same call and the same result as today, so "both zero" truly gives back the current behaviour.

The fade counter ends the popup on the call that takes it to zero, not one call later. If it ended a call later, the popup would be drawn once at opacity zero, which is a wasted pair of `SpriteBatch` passes that show nothing. So a fade of F frames gives F−1 drawn frames at opacities (F−1)/F down to 1/F. A fade of 1 behaves like a fade of 0, which is harmless.

Opacity comes from a small private property on `Indicator`. It returns `fadeLeft / fadeFrames` when `fadeFrames` is positive and 1 otherwise. `fadeLeft` stays at `fadeFrames` through the rise and the hold, so the same expression gives 1 before the fade without any phase check. The guard on `fadeFrames` avoids dividing by zero when the fade is off.

In `Draw` the opacity scales both passes. The flash colour becomes `new Color(color, alpha * opacity)`. `BlendState.Additive` weights the source by its alpha, so this dims the additive pass. The grey shadow's alpha of 128 becomes `(int)(128 * opacity)`, using the four-int `Color` constructor. If I scaled only the flash, a grey ghost at half alpha would linger until the last frame and then vanish, which is the same abrupt ending again. The flash keeps running during hold and fade. Only its peak brightness drops.

Here is an example with the defaults I pick, a hold of 15 and a fade of 20. Calls 1 to 85 move the popup as today. Calls 86 to 100 hold it at full opacity, with `holdLeft` going from 15 to 0. Call 101 takes `fadeLeft` from 20 to 19, so the next draw uses opacity 0.95. Call 119 leaves `fadeLeft` at 1, so opacity is 0.05. Call 120 takes it to 0 and returns false, and the popup goes back to the stack. Today the same popup returns false on call 86 at full brightness. With hold and fade both zero, the new lines also return false on call 86, matching today.

There are other ways to do this. One is to base the fade on elapsed game time, since `Draw` already receives `totalGameTime`. But then the indicator would have to store its start time, and `Update` would need the game time too. That changes the outer `Update()` signature, which the gameplay manager calls with no arguments. Counting calls keeps every existing entry point unchanged. Another is to fold the fade into the velocity curve, for example by fading once velocity drops below some value. That ties how the popup looks to the damping constant and can't express a hold, so I keep the phases separate.

On `ScoreIndicator` I add two public properties for the hold and fade lengths. Their backing fields start at private default constants, and the setters clamp with `Math.Max(0, value)`. A negative count would mean nothing, and with the `> 0` checks it would act like zero anyway. Clamping makes that explicit. `Show` passes the current values into `Start` on both of its paths: the fresh pop from the free stack, and the recycling of `indicators[0]` when the stack is empty. So a recycled popup gets its counters reset along with its position and text. The values are copied at `Start`, so changing a property affects only popups shown afterwards. Popups already on screen finish with the timing they began with.

Callers see two things. First, `Show(position, number, color)` keeps its signature, so the score manager's call compiles and behaves as before except for the longer, fading tail. Second, because each popup now lives longer (119 true-returning calls instead of 85 with the defaults), more of them are active at once. The fixed pool of 32 runs out sooner under heavy scoring, and the existing branch that restarts the oldest active popup fires more often. That branch already keeps the list within the pool size, and its comment stays true. The header comment of the file gains a sentence about the hold and fade, and the velocity comment in `Update` no longer claims that the 86th call returns false. It now says that the 86th call is the first that no longer moves.

I leave the outer `Update` loop alone. It removes from the list while indexing forward, which is a separate matter, and changing it would change the order in which popups go back onto the stack. That order is outside this task. The new phases don't depend on it. The most it does is delay one popup's countdown by a frame when a neighbour finishes.

A test should check four things. With both lengths zero, an indicator returns true exactly 85 times and then false. With hold H and fade F, it returns true exactly 85 + H + max(F−1, 0) times. The opacity seen by `Draw` is 1 through the rise and hold and strictly decreasing during the fade. Lastly, negative values assigned to either property read back as zero.

@@ -4,6 +4,8 @@
  * empty it restarts the oldest active popup instead. Update moves each active popup and returns
  * finished ones to the stack, and Draw renders the active list in order. No popups are created
  * after construction, so the active list and the stack together always hold the same 32.
+ * Once a popup stops rising it stays in place for HoldFrames updates and then fades out over
+ * FadeFrames updates before it is finished; with both at zero it ends as soon as it stops rising.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,11 @@
 			string text;
 			Vector2 origin;
 			Color color;
-
-			public void Start(SpriteFont font, Vector2 pos, int number, Color color)
+			int fadeFrames;
+			int holdLeft;
+			int fadeLeft;
+
+			public void Start(SpriteFont font, Vector2 pos, int number, Color color, int holdFrames, int fadeFrames)
 			{
 				this.font = font;
 				this.position = pos;
@@ -41,36 +46,60 @@
 				// on position.
 				this.origin = font.MeasureString(text) / 2.0f;
 				this.color = color;
+				this.fadeFrames = fadeFrames;
+				this.holdLeft = holdFrames;
+				this.fadeLeft = fadeFrames;
 			}
 
 			public bool Update()
 			{
-				if (velocity <= 0.0001f)
-				{
-					return false;
-				}
-				position.Y += -velocity;
-				// Velocity starts at 5 and is multiplied by 0.88 on each call. After 85 moving
-				// calls it is about 0.0000961, so the 86th call returns false. The total rise is
-				// close to 5 / 0.12, about 41.7 pixels.
-				velocity *= 0.88f;
-
-				return true;
+				if (velocity > 0.0001f)
+				{
+					position.Y += -velocity;
+					// Velocity starts at 5 and is multiplied by 0.88 on each call. After 85 moving
+					// calls it is about 0.0000961, so the 86th call is the first that no longer
+					// moves. The total rise is close to 5 / 0.12, about 41.7 pixels.
+					velocity *= 0.88f;
+
+					return true;
+				}
+				// Once the rise is over the popup stays in place for holdLeft calls.
+				if (holdLeft > 0)
+				{
+					holdLeft--;
+					return true;
+				}
+				// Then it fades. The call that takes fadeLeft to zero finishes the popup, so with
+				// no fade frames it finishes as soon as the hold is over.
+				if (fadeLeft > 0)
+				{
+					fadeLeft--;
+					return fadeLeft > 0;
+				}
+				return false;
+			}
+
+			// 1 until the fade starts, then falls towards 0 as fadeLeft counts down.
+			float Opacity
+			{
+				get { return fadeFrames > 0 ? (float)fadeLeft / fadeFrames : 1.0f; }
 			}
 
 			public void Draw(DrawManager drawer, float totalGameTime)
 			{
 				// Alpha swings between 0 and 1 along a sine of game time, repeating about every
 				// 0.157 seconds (2π/40), which makes the number flash.
+				float opacity = Opacity;
 				float alpha = (float)Math.Sin(totalGameTime * 40.0f) * 0.5f + 0.5f;
-				Color flashColor = new Color(color, alpha);
+				Color flashColor = new Color(color, alpha * opacity);
 				SpriteBatch batch = drawer.SpriteBatch;
 
 				batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 				drawer.SetAllTextureFilter(0, TextureFilter.Point);
 				// The first pass draws a half-transparent grey copy at 0.75 scale. The second pass
-				// adds the flashing colour on top with additive blending.
-				batch.DrawString(font, text, position, new Color(128, 128, 128, 128), 0.0f, origin, 0.75f, SpriteEffects.None, 0.0f);
+				// adds the flashing colour on top with additive blending. Both passes are scaled
+				// by the fade opacity.
+				batch.DrawString(font, text, position, new Color(128, 128, 128, (int)(128 * opacity)), 0.0f, origin, 0.75f, SpriteEffects.None, 0.0f);
 				batch.End();
 
 				batch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
@@ -84,11 +113,35 @@
 		}
 
 		const int AllocIndicatorNum = 32;
+		const int DefaultHoldFrames = 15;
+		const int DefaultFadeFrames = 20;
 
 		SpriteFont font;
 		//スタックと、使用の配列を持つ。
 		Stack<Indicator> freeStack = new Stack<Indicator>();
 		List<Indicator> indicators = new List<Indicator>();
+		int holdFrames = DefaultHoldFrames;
+		int fadeFrames = DefaultFadeFrames;
+
+		/// <summary>
+		/// Updates a popup stays in place after it stops rising. Negative values count as zero.
+		/// Applies to popups shown after it is set.
+		/// </summary>
+		public int HoldFrames
+		{
+			get { return holdFrames; }
+			set { holdFrames = Math.Max(0, value); }
+		}
+
+		/// <summary>
+		/// Updates over which a popup fades out after the hold. Negative values count as zero.
+		/// Applies to popups shown after it is set.
+		/// </summary>
+		public int FadeFrames
+		{
+			get { return fadeFrames; }
+			set { fadeFrames = Math.Max(0, value); }
+		}
 
 		public ScoreIndicator(SpriteFont font)
 		{
@@ -104,7 +157,7 @@
 			if (freeStack.Count > 0)
 			{
 				Indicator ind = freeStack.Pop();
-				ind.Start(font, position, number, color);
+				ind.Start(font, position, number, color, holdFrames, fadeFrames);
 				indicators.Add(ind);
 			}
 			else
@@ -114,7 +167,7 @@
 				if (indicators.Count > 0)
 				{
 					Indicator ind = indicators[0];
-					ind.Start(font, position, number, color);
+					ind.Start(font, position, number, color, holdFrames, fadeFrames);
 					indicators.RemoveAt(0);
 					indicators.Add(ind);
 				}
